In the skill joystick sender, the aimed-point formula is written out twice, once for dragging and once for the per-frame refresh, and the director load call is repeated for each director type with only the prefab name differing. A later change to either rule could easily miss one copy. Each rule should exist in a single place, with aiming and director behaviour exactly as today.

The drag handler and Update both assign skillJoyStickPoint from the same expression: the director's position plus GetTargetAnchorPos for the skill's range. The comment explaining that formula sits only above the drag copy, so someone reading Update sees the arithmetic without its meaning. The two must agree, because Update overwrites what the drag stored as soon as the next frame runs. If somebody adjusted only the drag copy, the new value would last until that frame and then fall back to the old rule, which would be an awkward thing to track down.

LoadDirector has the same weakness in a smaller form. Its Point and Dir branches make identical LoadFromAll calls with the same "SkillDirector" first argument and the same parent, the local actor's transform. Only the second argument changes. Changing the parent or the first argument today means changing both branches in step.

For the point, I move the assignment and its explanation into one private method that both callers use. I considered letting only Update write the point, since it refreshes every frame anyway, but then a drag would no longer store its point immediately, and anything reading it between the drag and the next Update would get an older value. Keeping both calls preserves that timing. The method does no null checks of its own: Update already tests the joystick and the director in its condition, and the drag path has just called SetRed on the director. I state that expectation in its comment. The useSkillJoyStickModified flag stays out of it, because the drag sets the flag while Update only reads it.

For the director, the branches now only choose the prefab name, and a single load call follows. The case to watch is a type that is neither Point nor Dir. At present it falls through with mDirector still null, and the null check below skips the rest. With one shared load call it must not reach that call without a name, so it returns early, and the existing comment about such types moves to that branch because it still holds. A switch would also work, but the if and else chain is already there and two names do not call for more.

Some values show that results hold. With the director at (2, 0, 3) and GetTargetAnchorPos returning (5, 0, 0), both callers store (7, 0, 3) under the present lines, and both store (7, 0, 3) through the shared method. A Dir skill loads "SkillDirectorDir" before and after, and a Point skill loads "SkillDirectorPoint". A test should pin down that a drag stores the point at once, that Update follows a director that has moved while the knob is still, and that an unhandled director type loads nothing. The window that receives this sender through OnHold is unaffected, since no public member changes.

@@ -53,12 +53,18 @@
             {
                 mDirector.SetRed(overCancel);
                 SingletonObject<DataCenterBattle>.Get().useSkillJoyStickModified = true;
-                // Target = director position + drag direction × skill range × knob ratio. For
-                // example, range 10 with the knob at half radius puts the point 5 units from the
-                // director.
-                SingletonObject<DataCenterBattle>.Get().skillJoyStickPoint = mDirector.transform.position + mJoyStick.GetTargetAnchorPos(mSkillIcon.GetSkillInfo().range);
+                StoreAimPoint();
             }
         }
+    }
+
+    // Writes the aimed point into DataCenterBattle. Callers make sure that both the joystick and
+    // the director exist.
+    private void StoreAimPoint()
+    {
+        // Target = director position + drag direction × skill range × knob ratio. For example,
+        // range 10 with the knob at half radius puts the point 5 units from the director.
+        SingletonObject<DataCenterBattle>.Get().skillJoyStickPoint = mDirector.transform.position + mJoyStick.GetTargetAnchorPos(mSkillIcon.GetSkillInfo().range);
     }
 
     void Update()
@@ -67,7 +73,7 @@
         {
             // Recomputed every frame because the director is parented to the moving actor while
             // the knob may be still.
-            SingletonObject<DataCenterBattle>.Get().skillJoyStickPoint = mDirector.transform.position + mJoyStick.GetTargetAnchorPos(mSkillIcon.GetSkillInfo().range);
+            StoreAimPoint();
         }
     }
 
@@ -135,16 +141,23 @@
         }
 
         ESkillDirectorType type = mSkillIcon.GetSkillInfo().GetSkillDirectorType();
-        // Any other director type leaves mDirector null, so OnDrag never tints the director or
-        // stores a point.
+        string prefabName;
         if (type == ESkillDirectorType.Point)
         {
-            mDirector = ResLoader.LoadFromAll<SkillDirector>("SkillDirector", "SkillDirectorPoint", SingletonObject<ActorMgr>.Get().selfActor.transform);
+            prefabName = "SkillDirectorPoint";
         }
         else if (type == ESkillDirectorType.Dir)
         {
-            mDirector = ResLoader.LoadFromAll<SkillDirector>("SkillDirector", "SkillDirectorDir", SingletonObject<ActorMgr>.Get().selfActor.transform);
+            prefabName = "SkillDirectorDir";
         }
+        else
+        {
+            // Any other director type leaves mDirector null, so OnDrag never tints the director
+            // or stores a point.
+            return;
+        }
+
+        mDirector = ResLoader.LoadFromAll<SkillDirector>("SkillDirector", prefabName, SingletonObject<ActorMgr>.Get().selfActor.transform);
 
         if (mDirector != null)
         {
